The race tests share static state that nothing resets between them. Several tests set UIController's finished flag, game-over flag or broken-part count directly and leave them set, so a later test can start a race that is already finished, over or damaged. Its result then depends on test order. Every test should start from a clean race, and one test should prove that it does.

The constructor is where this class puts the game into a known state before each test. It clears PlayerPrefs, picks circuit 2 and kart 0, and turns sound and vibration on. Several tests then write straight into UIController's static fields. ThePrizeShrinksWithPositionAndDamage sets `piezas` and `Terminado`. ABetterTimeReplacesTheBestAndAWorseOneDoesNot sets `Terminado`. GameOverShowsItsWindowAndStopsTime_BeforeAnyFinish sets both `gameOver` and `Terminado`. Because the fields are static, they outlive the test instance. xUnit builds a fresh instance per test, but that only reruns the constructor, and the constructor never touches them.

Take the theory's last row, which leaves `piezas` at 25 and `Terminado` true. If the scene does not clear these on load, and I cannot rely on that from here, the next test's first update acts on a finished race. It would show the success menu, stop time and probably pay money into `moneyTotal`, even though that test never crossed Meta. At 4% per part, 25 parts would also probably show a damage figure far from the "DAMAGE: 0%" the damage test expects. A `gameOver` left true would probably hide the HUD behind the GameOverMenu. Whether a given test passes would then depend on which test xUnit happened to run before it.

The fix belongs in the constructor, next to the other global resets, because that is already how this class handles static game state. Clearing the fields inside each test that sets them would be the alternative. That approach is fragile: a test that fails before its cleanup line would still leak. It also does nothing for the next test someone writes. So the constructor sets `Terminado` and `gameOver` to false and `piezas` to 0. `GlobalVars.position` is also left dirty by the theory, but I leave it alone. The right starting value depends on how the race assigns positions, and CheckpointsOpenInTurn expects "1º" from a normal finish. I would rather not guess it, so whether position also needs a reset still has to be checked. The three reset values are the natural ones for a race that has not started. They match what every test already assumes when it calls Begin, so no existing assertion changes.

A test has to pin this down without depending on run order. It dirties the three fields the way the other tests do: `gameOver` and `Terminado` true, `piezas` 25. It then calls the constructor again, which is exactly what xUnit does before the next test, and begins Game. After one 0.02 s update, the screen must show no "(time stopped)", no succesMenu and no GameOverMenu, and it must show "DAMAGE: 0%". `moneyTotal` must still be 0. Under the present constructor this run probably shows a finished or over race. With the reset it shows a running race with no damage. The constructor call also clears PlayerPrefs again, which is harmless here.

No other test needs changing. Their own direct assignments still happen after Begin, so they still take effect for one update just as before.

@@ -20,6 +20,10 @@
 		// Kart 0 is the default; tests that need another kart set it before Begin.
 		GlobalVars.cocheElegido = 0;
 		GlobalVars.sound = GlobalVars.vib = true;
+		// UIController's race flags are static and outlive a test; clear what earlier tests set
+		// directly, so no race starts finished, over or with broken parts.
+		UIController.Terminado = UIController.gameOver = false;
+		UIController.piezas = 0;
 	}
 
 	[Fact]
@@ -142,6 +146,24 @@
 	}
 
 	[Fact]
+	public void ARaceStartsUnfinishedAndUndamaged_WhateverAnEarlierTestLeftSet()
+	{
+		// Leave the static flags as other tests do, then set up again as the next test would.
+		UIController.gameOver = true;
+		UIController.Terminado = true;
+		UIController.piezas = 25;
+		new RaceTests();
+		Example.Begin("Game");
+		string screen = Example.Do("wait 0.02");
+		// The new race runs with no menu, no damage and no prize paid.
+		Assert.DoesNotContain("(time stopped)", screen);
+		Assert.DoesNotContain("succesMenu", screen);
+		Assert.DoesNotContain("GameOverMenu", screen);
+		Assert.Contains("DAMAGE: 0%", screen);
+		Assert.Equal(0, PlayerPrefs.GetInt("moneyTotal", 0));
+	}
+
+	[Fact]
 	public void APlayersPartBreaksOnceForFourPercent_AnAIPartForNone_NeitherOnItsOwnBodyOrACheckpoint()
 	{
 		Example.Begin("Game");
